Parsing CIX text gives us nothing to work with. The step that should turn the text into block records returns null whatever it is handed. A record built for a block does not remember its block type, has no parameter map or child list, and ignores every parameter line passed to it.

We need real records: one per recognised block, in file order, carrying its macro and its parameters in either spelling. The steps of a routed path should sit under the routing macro they belong to. Without this, no later step can build machinings from a CIX file.

The gap is easy to state from the code. GetCIXElements takes the whole text and returns null, so a file with ten blocks and an empty file look the same to whoever calls it. One level down, the CIXElement constructor takes a blockID and does nothing with it. BlockTag therefore stays at its default, and both the parameter map and the child list stay null. AddParam accepts a line and drops it.

The building blocks for doing better are already here. RegParamLong reads the PARAM,NAME=...,VALUE=... spelling, and its comment refers to a short form beside it. The enums name the blocks and macros worth recognising, and MacroRegionType already draws the line between a macro that stands alone, one that has a region and one that is part of a region. What is needed is the code that ties these together.

I rely on the usual CIX layout: a block opens with a line such as BEGIN MACRO, closes with END MACRO, and a macro block names itself with a plain NAME= line before its PARAM lines. That makes a line-by-line reader the natural shape. The alternative is one large pattern that captures whole blocks, in the spirit of the parameter patterns. I prefer not to do that, because an unclosed block would let such a pattern run on into the next one, and the grouping of path steps would still need a second pass.

The order of the two parameter patterns matters. Take the line PARAM,NAME=DP,VALUE=12.5. The short pattern also matches it, but it stops at the first equals sign and would read PARAM,NAME as the name and DP,VALUE=12.5 as the value. So AddParam tries the long pattern first and falls back to the short one only when the long one fails. With that order the line gives DP with 12.5, while LPX=600 in a MAINDATA block gives LPX with 600. Today both lines leave no trace.

Lines are trimmed before matching. Parameter lines are commonly indented, often with tabs, and the short pattern would otherwise take a leading tab as part of the name. I also upper-case the parameter name before it goes into the map, since the patterns ignore case and a file that writes dp should still be found under DP. The value keeps its own casing.

A plain NAME= line inside a MACRO block is not a parameter but the macro's identity, so it sets BlockName and MacroName and stays out of the map. I restrict this to the short spelling on purpose: a line PARAM,NAME=NAME,VALUE=... is an ordinary parameter that happens to be called NAME and must not change what the macro is.

Turning text into enum members needs some care. Enum.TryParse looks convenient, but it accepts numerals, so a macro named 4 would quietly become ROUT. Enum.IsDefined given a string compares against member names only, so I check with that and parse afterwards. Anything unknown gets MacroFlagCix.None, and because BlockName holds the name as written, the information is not lost. The same check guards the block word after BEGIN.

For grouping, I give CIXElement a RegionType derived from its tag and macro. CUT_X, BG and BH are FullSelf, ROUT is HasRegion, and START_POINT, LINE_EP and ENDPATH are IsRegion. Deriving it on each read is safer than storing it, because MacroName is settable and a stored copy could go stale. Blocks that are not macros count as FullSelf.

Here is a worked case. Suppose the text holds a ROUT macro, then START_POINT, LINE_EP with XE=100, ENDPATH, and finally a BG macro with DP=12.5. Today the answer is null. Afterwards the list has two entries. The first is ROUT with three children in file order, the second of which has XE mapped to 100. The second entry is BG with DP mapped to 12.5 and an empty child list. ENDPATH is kept as a child as well as ending the path, so a reader can tell a finished path from one that simply stopped.

The awkward case is a path containing a step whose macro is not in MacroFlagCix, such as some kind of curve. If it went to the top level it would also end the path, and the steps after it would be cut off from their ROUT. I therefore keep an unknown macro inside the open path, in its place, where BlockName still says what it was. Outside a path it goes to the top level like any other block. A path step with no ROUT before it also stays at the top level rather than disappearing.

A ROUT that is followed by a BG with no ENDPATH between them is simply closed by the BG, because any self-contained block ends the open path. Two ROUT blocks in a row each become their own owner. I see no reason to treat either as an error at this level, since the records still show exactly what the text contained.

Blocks that are never closed are different. A macro cut off halfway may lack its depth or an end coordinate, and a half-read operation is worse than an absent one, so only a matching END puts a block into the result. The closing word has to agree with the open block, which also protects VB: a script line END IF must not finish the block. VB blocks are kept as records, but their lines are not read as parameters, because the value pattern stops at the first space and would store truncated pieces of script. The same stop applies to ordinary values containing a space, and I leave the patterns alone since that is how they are documented to behave. Unknown block words are skipped up to the next BEGIN.

One effect on the surrounding class needs checking: GetCIXElements now always hands back a list, possibly an empty one, where it used to hand back null, so any code that tests its result for null should be looked at. Applying the records to a panel, with its sizes and machinings, is separate work that I keep out of this; it depends on how the panel types want their data, while the reading step stands on its own.

Tests should pin the worked case above, including the order of the children. They should also cover both parameter spellings with and without quotes, tab-indented and lower-case names, an unknown macro in the middle of a path, a path step without a ROUT, END IF inside a VB block, a block with no END, and a numeric macro name resolving to None. Text with no blocks at all should give an empty list.

@@ -6,6 +6,7 @@
  * elements, together with string maps of main and macro parameters, and produce CMachining lists,
  * direction vectors and face numbers for the panel.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -143,7 +144,9 @@
         }
 
         /// <summary>
-        /// region type
+        /// region type: how a macro relates to the blocks after it. FullSelf stands alone,
+        /// HasRegion owns the path steps that follow it, IsRegion is such a step, and Unkown is a
+        /// macro whose name is not in MacroFlagCix.
         /// </summary>
         public enum MacroRegionType
         {
@@ -176,6 +179,14 @@
         /// value ends at the first space or quote.
         /// </summary>
         static Regex RegParamLong = new Regex("PARAM,NAME=(?'name'[\\s\\S]+?),VALUE=[\" ]{0,}(?'val'[^\" ]{0,})[\\\"]{0,1}", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// First line of a block, for example BEGIN MACRO; tag is the block word.
+        /// </summary>
+        static Regex RegBlockBegin = new Regex("^BEGIN\\s+(?'tag'\\w+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Last line of a block, for example END MACRO; tag is the block word.
+        /// </summary>
+        static Regex RegBlockEnd = new Regex("^END\\s+(?'tag'\\w+)", RegexOptions.IgnoreCase);
  
 
         #endregion
@@ -229,6 +240,36 @@
             /// can own nested records.
             /// </summary>
             internal List<CIXElement> ElementRegion { [MethodImpl(MethodImplOptions.NoInlining)] get { return elementRegion; } [MethodImpl(MethodImplOptions.NoInlining)] set { elementRegion = value; } }
+            /// <summary>
+            /// Derived from the block tag and macro on every read; blocks that are not macros count
+            /// as FullSelf.
+            /// </summary>
+            internal MacroRegionType RegionType
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    if (blockTag != BlockFlagCix.MACRO)
+                    {
+                        return MacroRegionType.FullSelf;
+                    }
+                    switch (macroName)
+                    {
+                        case MacroFlagCix.CUT_X:
+                        case MacroFlagCix.BG:
+                        case MacroFlagCix.BH:
+                            return MacroRegionType.FullSelf;
+                        case MacroFlagCix.ROUT:
+                            return MacroRegionType.HasRegion;
+                        case MacroFlagCix.START_POINT:
+                        case MacroFlagCix.LINE_EP:
+                        case MacroFlagCix.ENDPATH:
+                            return MacroRegionType.IsRegion;
+                        default:
+                            return MacroRegionType.Unkown;
+                    }
+                }
+            }
             private BlockFlagCix blockTag;
             private string blockName;
             private MacroFlagCix macroName;
@@ -237,12 +278,42 @@
           
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal CIXElement(BlockFlagCix blockID)
-            { 
-            } 
-             
+            {
+                BlockTag = blockID;
+                ItemAndValues = new Dictionary<string, string>();
+                ElementRegion = new List<CIXElement>();
+            }
+
+            /// <summary>
+            /// Reads one trimmed line. A plain NAME= line of a macro block sets the macro; any other
+            /// pair goes into ItemAndValues under its upper-case name, the last one winning.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void AddParam(string itemstr)
             {
+                // Long form first: the short form matches it too, but reads PARAM,NAME as the name.
+                Match match = RegParamLong.Match(itemstr);
+                bool isLong = match.Success;
+                if (!isLong)
+                {
+                    match = RegParamShort.Match(itemstr);
+                }
+                if (!match.Success)
+                {
+                    return;
+                }
+                string name = match.Groups["name"].Value.Trim().ToUpperInvariant();
+                string val = match.Groups["val"].Value;
+                if (!isLong && blockTag == BlockFlagCix.MACRO && name == "NAME")
+                {
+                    string macro = val.ToUpperInvariant();
+                    BlockName = val;
+                    MacroName = Enum.IsDefined(typeof(MacroFlagCix), macro)
+                        ? (MacroFlagCix)Enum.Parse(typeof(MacroFlagCix), macro)
+                        : MacroFlagCix.None;
+                    return;
+                }
+                itemAndValues[name] = val;
               
             }
 
@@ -290,7 +361,60 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<CIXElement> GetCIXElements(string strtext)
         {
-            return null;
+            List<CIXElement> elements = new List<CIXElement>();
+            CIXElement current = null;
+            CIXElement owner = null;
+            using (StringReader reader = new StringReader(strtext))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    Match begin = RegBlockBegin.Match(line);
+                    if (begin.Success)
+                    {
+                        // An unknown block word leaves current null, so its lines are skipped.
+                        string tag = begin.Groups["tag"].Value.ToUpperInvariant();
+                        current = Enum.IsDefined(typeof(BlockFlagCix), tag)
+                            ? new CIXElement((BlockFlagCix)Enum.Parse(typeof(BlockFlagCix), tag))
+                            : null;
+                        continue;
+                    }
+                    if (current == null)
+                    {
+                        continue;
+                    }
+                    // Comparing the word keeps a script line such as END IF from closing a VB block.
+                    Match end = RegBlockEnd.Match(line);
+                    if (end.Success && end.Groups["tag"].Value.ToUpperInvariant() == current.BlockTag.ToString())
+                    {
+                        owner = AddElement(elements, owner, current);
+                        current = null;
+                    }
+                    else if (current.BlockTag != BlockFlagCix.VB)
+                    {
+                        current.AddParam(line);
+                    }
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Files a closed block under the open path owner or at top level. Returns the owner for
+        /// the next block, or null when no path is open.
+        /// </summary>
+        private static CIXElement AddElement(List<CIXElement> elements, CIXElement owner, CIXElement element)
+        {
+            MacroRegionType region = element.RegionType;
+            // An unknown macro inside a path stays there, so the steps keep their order.
+            if (owner != null && (region == MacroRegionType.IsRegion || region == MacroRegionType.Unkown))
+            {
+                owner.ElementRegion.Add(element);
+                return element.MacroName == MacroFlagCix.ENDPATH ? null : owner;
+            }
+            elements.Add(element);
+            return region == MacroRegionType.HasRegion ? element : null;
         }
         /// <summary>
         /// 设置板件长宽高
